Looking up a nested command in a ControllerVerb tree by id or tag returns only the underlying Verb. The wrapper that carries its separators, toolbar icon, exposure flags and cell stays out of reach unless callers walk the children themselves. A nested wrapper also cannot tell which cascade it belongs to, so it still reports itself as exposed on the menu when the cascade above it is hidden.

Callers should be able to find the wrapper itself, go through a whole command tree, move up from a nested command, and learn whether it can really appear on the menu. Existing lookups and flags must keep their present results.

ControllerVerb exists to put display information around a Verb: separators, a toolbar icon, exposure flags and a cell. When the wrapped verb is a cascade, initialize builds one child wrapper for each child verb, so the display information has the same shape as the command tree. The weakness is that the class hardly lets anyone use that shape. Both getVerb overloads search the wrappers and, on a match, return verb, which throws away the wrapper they have just found.

That matters because the flags live on the wrapper and not on the Verb. Somebody who wants a separator before one entry of a submenu, or wants to hide that entry, knows its id or tag but gets back an object without those settings. The only way round it is to iterate childVerbs by hand, with the null check its comment asks for, and to repeat the matching that getVerb already performs.

The second gap is direction. The loop in initialize creates each child with new ControllerVerb(verbs[i]) and stores it in the array, and nothing records on the child which wrapper it went into. From a nested wrapper there is no way upwards. This shows most clearly with exposeOnMenu: its backing field starts as true, so every child says it is exposed, even when the cascade holding it has been set to false.

I know that the application controller tests exposeOnMenu on a wrapper and calls getVerb with an id, and that the menu helper checks childVerbs for null and iterates it. Those uses have to get exactly what they get now. So I treat this as an addition beside the existing members and leave the meaning of exposeOnMenu, getVerb and childVerbs alone.

The base of the change is one walk, getVerbTree, which yields the wrapper itself and then everything below it, parents before children and children in array order. That is the order the two recursive searches follow today. It is written as an iterator, so it is lazy: a search that stops at the first match never touches the wrappers after it. It needs System.Collections.Generic, which I import.

On top of the walk sit two getControllerVerb overloads, by id and by tag, that return the wrapper. The getVerb overloads then become thin: they ask for the wrapper and return its verb, or null when nothing matches. I prefer this to adding a third and fourth copy of the recursive search, because the present two bodies already differ only in the comparison, and further copies could drift apart in order or in null handling.

Changing getVerb to return the wrapper would be shorter still, but callers assign its result to a Verb, so that would break them. Copying the display flags onto Verb is no better: the wrapper is the place this class has chosen for them, and the same Verb can be wrapped more than once with different settings.

For the upward direction I add a read-only parentVerb, set in the loop that fills the child array. The constructor comment has to say that a wrapper made directly by a caller is a root. I do not pass the parent through a constructor, since the loop already has both objects at hand, and another constructor would only serve this single assignment. Grandchildren come out right too, because each child constructor runs the same initialization for its own children before it returns.

With the link in place, shownOnMenu can answer the question exposeOnMenu cannot. It goes from the wrapper up to its root and is false as soon as one of them has exposeOnMenu false. I considered pushing a false flag down into the children from the exposeOnMenu setter, but that would overwrite settings made on individual entries, and showing the cascade again could not restore them. Computing the answer on demand keeps each flag as its owner set it.

Take a root with id 1 and two children, A and B, both with id 5. Today getVerb(5) compares 1 with 5, enters the loop, gets A's verb from the first child and returns it. Under the new lines the walk yields the root, then A, where the id matches; getControllerVerb(5) gives A's wrapper and getVerb(5) gives A's verb, the same object as before. B is never reached in either form. For getVerb(9) both forms visit all three and return null.

Now take a cascade whose exposeOnMenu is set to false, with one child left at its default. Today the child's exposeOnMenu is true and nothing on the child hints at the hidden cascade. Afterwards exposeOnMenu is still true on the child, while shownOnMenu is false, because the loop reaches the cascade through parentVerb. When the cascade is set back to true, the child's shownOnMenu becomes true again with no further work. For a wrapper with no parent the two properties always agree.

The edge cases of the old search carry over. A wrapper from the default constructor has a null verb, so the walk is empty and every lookup returns null. A missing child array simply ends the branch. The tag comparison remains verb.tag.CompareTo(tag), so it is still culture-sensitive and a null argument still matches nothing; a visited verb whose own tag is null still throws, as it does at present. I leave that alone, since quietly skipping such verbs would be a different result.

One limit deserves mention: childVerbs hands out the actual array, so a caller could place a wrapper of its own in a slot. The walk and the lookups would find it, but its parentVerb would not point here, and shownOnMenu would ignore this cascade. The use I know of only iterates the array, so I do not build anything for it.

A test should pin the order first: with duplicate ids and duplicate tags at different depths, getVerb and getControllerVerb must agree on the first one in preorder, and the wrapper's verb must be the very object getVerb returns. It should also check that a grandchild's parentVerb is the child and that the root's is null. Finally, hiding a cascade two levels up must make shownOnMenu false on the grandchild while its exposeOnMenu stays true, and a default-constructed instance must give an empty walk and null from all four lookups.

@@ -2,10 +2,13 @@
  * Defines two building blocks for add-in commands. Controller only stores a parent link and
  * supplies three refresh hooks that do nothing. ControllerVerb wraps a Verb and adds toolbar and
  * menu display flags. If the wrapped verb is a cascade, it also builds a matching tree of child
- * ControllerVerbs. The two getVerb overloads walk that tree depth first, matching by id or by tag.
+ * ControllerVerbs, each linked to the wrapper it sits under. getVerbTree walks that tree depth
+ * first. The getControllerVerb overloads search it by id or by tag and return the wrapper, with its
+ * display flags; the getVerb overloads run the same search and return only the wrapped Verb.
  * Every constructor except the default one calls initialize before anything writes through verb.
  */
 using System;
+using System.Collections.Generic;
 using Com.Sas.Ses.OfficeIntegration.View;
 using SAS.FM.Common;
 using SAS.FM.ExcelAddin;
@@ -148,7 +151,8 @@
         /// </summary>
         private bool _exposeOnMenu = true; 
         /// <summary>
-        /// Gets and sets exposeOnMenu value.
+        /// Gets and sets exposeOnMenu value. This is the verb's own setting only; shownOnMenu also
+        /// takes the enclosing cascades into account.
         /// </summary>
         public bool exposeOnMenu
         {
@@ -162,10 +166,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether this verb can appear on the menu: it and every cascade above it must have
+        /// exposeOnMenu set. For a verb without a parent this equals exposeOnMenu.
+        /// </summary>
+        public bool shownOnMenu
+        {
+            get
+            {
+                // Computed on each call, so hiding a cascade and showing it again never
+                // overwrites the flags set on its children.
+                for (ControllerVerb v = this; v != null; v = v.parentVerb)
+                {
+                    if (!v.exposeOnMenu)
+                        return false;
+                }
+                return true;
+            }
+        }
+
 
         /// <summary>
         /// There is no setter; only initialize assigns it, so the default constructor leaves it
-        /// null and both getVerb overloads then return null.
+        /// null. getVerbTree is then empty, and every getVerb and getControllerVerb overload
+        /// returns null.
         /// </summary>
         private Com.Sas.Ses.OfficeIntegration.View.Verb _verb; 
         /// <summary>
@@ -181,7 +205,7 @@
 
         /// <summary>
         /// Stays null unless the wrapped verb is a cascade with at least one child, so callers must
-        /// check for null before iterating.
+        /// check for null before iterating; getVerbTree already does.
         /// </summary>
         private ControllerVerb[] _childVerbs; 
         /// <summary>
@@ -192,6 +216,22 @@
             get
             {
                 return _childVerbs;
+            }
+        }
+
+        /// <summary>
+        /// Assigned by the initialize call of the enclosing cascade, right after it has built this
+        /// child.
+        /// </summary>
+        private ControllerVerb _parentVerb; 
+        /// <summary>
+        /// Gets the cascade this verb sits under, or null for the root of a tree.
+        /// </summary>
+        public ControllerVerb parentVerb
+        {
+            get
+            {
+                return _parentVerb;
             }
         }
 
@@ -224,7 +264,8 @@
 		/// </summary>
         public ControllerVerb(Com.Sas.Ses.OfficeIntegration.View.Verb v)
         {
-            // Wraps v and recursively builds the child ControllerVerbs when v is a cascade.
+            // Wraps v and recursively builds the child ControllerVerbs when v is a cascade. The
+            // new instance is a root; only an enclosing cascade gives it a parentVerb.
             initialize(v);
         }
 
@@ -302,6 +343,58 @@
             // the default constructor verb is null.
             verb.makeTCVerb(actName);
         }
+
+        /// <summary>
+        /// Enumerates this wrapper and all wrappers below it, each parent before its children and
+        /// the children in array order. The result is empty when no verb is wrapped.
+        /// </summary>
+        public IEnumerable<ControllerVerb> getVerbTree()
+        {
+            if (verb == null)
+                yield break;
+
+            yield return this;
+
+            // A leaf ends this branch.
+            if (childVerbs == null)
+                yield break;
+
+            foreach (ControllerVerb child in childVerbs)
+            {
+                foreach (ControllerVerb nested in child.getVerbTree())
+                    yield return nested;
+            }
+        }
+
+        /// <summary>
+        /// Searches this tree for the wrapper of the verb with the specified id
+        /// </summary>
+        public ControllerVerb getControllerVerb(int ID)
+        {
+            // The first match in preorder wins. Example: root id 1 with children A (id 5) and
+            // B (id 5) returns A for getControllerVerb(5).
+            foreach (ControllerVerb v in getVerbTree())
+            {
+                if (v.verb.id == ID)
+                    return v;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches this tree for the wrapper of the verb with the specified tag
+        /// </summary>
+        public ControllerVerb getControllerVerb(string tag)
+        {
+            // String.CompareTo uses the current culture's comparison. A null argument never
+            // matches, because CompareTo(null) returns 1.
+            foreach (ControllerVerb v in getVerbTree())
+            {
+                if (v.verb.tag.CompareTo(tag) == 0)
+                    return v;
+            }
+            return null;
+        }
         #endregion
 
         #region Private Methods
@@ -319,42 +412,22 @@
                 {
                     _childVerbs = new ControllerVerb[verbs.Length];
                     for (int i = 0; i < verbs.Length; i++)
+                    {
                         _childVerbs[i]= new ControllerVerb(verbs[i]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Searches this tree for the verb with the specified id
-        /// </summary>
-        public Com.Sas.Ses.OfficeIntegration.View.Verb getVerb(int ID)
-        {
-            // Preorder search: this node is checked before its children, and children are searched
-            // in array order, so the first match wins. Example: root id 1 with children A (id 5)
-            // and B (id 5) returns A for getVerb(5).
-            if (verb == null)
-                return null;
-
-            if (verb.id == ID)
-                return verb;
-            else
-            {
-                // A leaf that doesn't match ends this branch.
-                if (childVerbs == null || childVerbs.Length == 0)
-                    return null;
-                else
-                {
-                    Com.Sas.Ses.OfficeIntegration.View.Verb v;
-                    foreach( ControllerVerb v1 in childVerbs)
-                    {
-                        v=v1.getVerb(ID);
-                        if(v!=null)
-                            return v;
+                        _childVerbs[i]._parentVerb = this;
                     }
                 }
-                // Reached only when no child subtree held the id.
-                return null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Searches this tree for the verb with the specified id
+        /// </summary>
+        public Com.Sas.Ses.OfficeIntegration.View.Verb getVerb(int ID)
+        {
+            // Same search as getControllerVerb, for callers that need only the wrapped Verb.
+            ControllerVerb found = getControllerVerb(ID);
+            return found == null ? null : found.verb;
         }
 
         /// <summary>
@@ -362,32 +435,10 @@
         /// </summary>
         public Com.Sas.Ses.OfficeIntegration.View.Verb getVerb(string tag)
         {
-            if (verb == null)
-                return null;
-
-            // String.CompareTo uses the current culture's comparison. A null argument never
-            // matches, because CompareTo(null) returns 1.
-            if (verb.tag.CompareTo(tag) == 0 )
-                return verb;
-            else
-            {
-                if (childVerbs == null || childVerbs.Length == 0)
-                    return null;
-                else
-                {
-                    Com.Sas.Ses.OfficeIntegration.View.Verb v;
-                    foreach( ControllerVerb v1 in childVerbs)
-                    {
-                        // Uses the same depth-first order as the id search, so with duplicate tags
-                        // the first one in preorder is returned.
-                        v=v1.getVerb(tag);
-                        if(v!=null)
-                            return v;
-                    }
-                }
-                // Reached only when no child subtree held the tag.
-                return null;
-            }
+            // Uses the same depth-first order as the id search, so with duplicate tags the first
+            // one in preorder is returned.
+            ControllerVerb found = getControllerVerb(tag);
+            return found == null ? null : found.verb;
         }
 
         #endregion
